The add/remove buttons menu item makes the same few decisions in several places. The test for the Standard style is written out wherever a menu, a padding or a color depends on it. The appearance code repeats one long manager call three times and clears each requested property by hand after setting it. A step that forgets to clear its flag, or a style test that drifts from the others, would be easy to miss. Please state each decision once, with no change to the resolved appearance, the menu opened, the open state or the padding.

The menu item has two kinds of repetition, and both concern how it reacts to the current style. The first is the comparison of the manager's StyleResolved with ToolbarStyle.Standard. It stands in the code that opens a menu, in the open-state getter, in the padding getter and in the appearance code. The second is the bookkeeping around requestedProps, where every step tests a flag, sets a value and then clears the same flag.

The style comparison matters most where a menu is chosen. One place uses it to pick between DropDownAddRemoveButtonsMenu and DropDownToolbarPickerMenu, and another uses it to pick between IsAddRemoveButtonsMenuOpen and IsToolbarPickerMenuOpen. These two must agree, or the item would open one menu and report the state of the other. Today they agree only because the same expression is typed twice. A private IsStandardStyle property gives them one source.

Padding and the early color step for an active item ask the same question, so they read the property as well. I name it after the style and not after the menu, because a padding of 2 by 1 has nothing to do with which menu opens. The comparisons with Office2007, Office2010, Office2003 and WindowsVista each have their own meaning, so they stay as they are and get no wrappers.

The appearance code hands work to ResolvePopupItemAppearance in three places. Each call repeats the same conditional for the popup tool, the same UIRole and the same trailing this. Only the set of flags and the active argument differ. I move the call into ResolveThroughManager, which takes just those varying parts along with the appearance. What is special about each call then stands out: the early color step passes false, and the last one passes drawActive.

The flag handling is where a slip would cost most. For TextHAlign the present lines name the flag once to test it and once to clear it, with the assignment between. The same shape recurs for TextVAlign, for BackColor twice, for BackColor2 and for BackGradientStyle. If one step set its value and forgot to clear the flag, the manager would still be asked for that property in the last pass and could probably overwrite the choice made here.

TakeRequest folds the test and the clearing together. It returns false and leaves the mask alone when the flag is not requested; otherwise it clears the flag and returns true. The caller only has to assign the value. Clearing now happens just before the assignment instead of just after, but nothing reads requestedProps between the two, so the values that reach the manager are the same.

The steps that depend on MSColors carry one more condition: a property already set on the appearance is left alone. I give that its own helper, TakeUnsetRequest, instead of a boolean parameter on TakeRequest, since a bare true or false at the call would say little. It asks HasPropertyBeenSet first and only then takes the request. The order matters, because a property that is already set must keep its flag in the mask, as it does under the present lines.

Because TakeRequest has a side effect, its position in a condition counts. The Office2003 step applies only when the item is open, so the call has to come last, after the style test and IsOpen. If it came first, a closed Office2003 item would lose its BackColor request without getting a color. I add a sentence to the comment there, so that nobody reorders the operands for looks.

Inside the MSColors block I can also drop some conditions. The block is entered only when the item is open or drawAsActive is true. So the else-if on drawAsActive in the highlight choice is always true when reached, and a plain choice between AddRemoveOpenHighlight and AddRemoveHighlight covers every case. The gradient test requires a closed item, and a closed item inside that block is necessarily active, so its drawAsActive operand adds nothing either.

Take an open item in Office2003 style with TextHAlign and BackColor requested. Under the present lines it gets Left alignment and XPItemColor.MenuIconArea, both flags are cleared, and the last manager call receives an empty mask. Under the new lines TakeRequest succeeds for both flags and gives the same two values and the same empty mask. The MSColors block finds no BackColor request in either version. If the same item is closed, IsOpen stops the Office2003 condition and BackColor stays requested for the later steps.

For the second example take a closed, active item with MSColors present, a style other than Office2003, and the VisualStudioMenuBarItem button style. BackColor, BackColor2 and BackGradientStyle are requested, and BackColor2 is already set on the appearance. Both versions set BackColor to AddRemoveHighlight and the gradient to Vertical, leave the existing BackColor2 alone, and pass only BackColor2 on in the mask. That leftover flag is exactly what a careless version of TakeUnsetRequest would lose.

I considered caching IsOpen in a local at the top of the appearance code, since it is read several times. I leave it out, because that would read the open state even on paths that never ask for it, and the gain is small. For the same reason I do not turn the whole resolution into a table of steps: the steps have different guards and their order carries meaning, so a table would hide more than it saves.

Everything I add is private to the menu item, so no caller has to adapt. The agent that constructs AddRemoveButtonsPopupControl with itself as the argument is unaffected, since neither that class nor its constructor is involved. One small difference remains inside the code: for Office2003 the open state is now read even when BackColor is not requested, and HasPropertyBeenSet is asked before the mask is tested. Both look like plain queries, so this should have no effect.

A test should compare both the resulting appearance and the remaining mask, since a lost or leftover flag shows only in the second. The useful cases are an open and a closed item in Office2003, an open and an active closed item with MSColors, and each of BackColor, BackColor2 and BackGradientStyle already set beforehand. For the menu choice, it should check in Standard and in one other style that the menu which opens is the one whose state is reported.

@@ -64,6 +64,67 @@
 
 		#endregion	//Constructor
 
+		#region Private Properties/Methods
+
+		#region IsStandardStyle
+
+		/// <summary>
+		/// True when the manager's resolved style is Standard. The menu that is opened, the menu
+		/// whose open-state is reported, the padding and the active colors all depend on it.
+		/// </summary>
+		private bool IsStandardStyle
+		{
+			get { return this.ToolbarsManager.StyleResolved == ToolbarStyle.Standard; }
+		}
+
+		#endregion	//IsStandardStyle
+
+		#region ResolveThroughManager
+
+		/// <summary>
+		/// Lets the manager resolve the requested properties for this item, using the popup tool of
+		/// this item's tool, or null when Tool is null.
+		/// </summary>
+		private void ResolveThroughManager( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive )
+		{
+			this.ToolbarsManager.ResolvePopupItemAppearance( this.Tool != null ? this.Tool.PopupTool : null, this.UIRole, ref appearance, ref requestedProps, drawAsActive, this );
+		}
+
+		#endregion	//ResolveThroughManager
+
+		#region TakeRequest
+
+		/// <summary>
+		/// Returns true when the property is still requested, and removes it from requestedProps.
+		/// The caller is then expected to set the property.
+		/// </summary>
+		private static bool TakeRequest( ref AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			if ( ( requestedProps & property ) == 0 )
+				return false;
+
+			requestedProps &= ~property;
+			return true;
+		}
+
+		#endregion	//TakeRequest
+
+		#region TakeUnsetRequest
+
+		/// <summary>
+		/// Same as TakeRequest, except that a property already set on the appearance is not taken
+		/// and stays in requestedProps.
+		/// </summary>
+		private static bool TakeUnsetRequest( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			return appearance.HasPropertyBeenSet( property ) == false &&
+				TakeRequest( ref requestedProps, property );
+		}
+
+		#endregion	//TakeUnsetRequest
+
+		#endregion	//Private Properties/Methods
+
 		#region Base Class Overrides
 
 		#region Activate
@@ -212,8 +273,8 @@
 		{
 			this.ToolbarsManager.InternalSetActiveTool( null, false, true );
 
-			if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Standard )
-				tool.DropDownAddRemoveButtonsMenu( this.Toolbar, owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, false, autocloseDropdown );
+			if ( this.IsStandardStyle )
+				this.tool.DropDownAddRemoveButtonsMenu( this.Toolbar, owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, false, autocloseDropdown );
 			else
 				this.tool.DropDownToolbarPickerMenu( owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, false, autocloseDropdown  );
 		}
@@ -338,7 +399,7 @@
 		{
 			get
 			{
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Standard )
+				if ( this.IsStandardStyle )
 					return this.tool.IsAddRemoveButtonsMenuOpen;
 				else
 					return this.tool.IsToolbarPickerMenuOpen;
@@ -379,7 +440,7 @@
 			{
 				// Standard style uses a fixed padding of 2 horizontally and 1 vertically; other
 				// styles keep the base padding.
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Standard )
+				if ( this.IsStandardStyle )
 					return new System.Drawing.Size( 2, 1 );
 				else
 					return base.Padding;
@@ -423,12 +484,12 @@
 			if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2007 ||
 				this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2010 )
 			{
-				this.ToolbarsManager.ResolvePopupItemAppearance( this.Tool != null ? this.Tool.PopupTool : null, this.UIRole, ref appearance, ref requestedProps, drawAsActive, this );
+				this.ResolveThroughManager( ref appearance, ref requestedProps, drawAsActive );
 				return;
 			}
 			
 			if ( drawAsActive &&
-				this.ToolbarsManager.StyleResolved == ToolbarStyle.Standard &&
+				this.IsStandardStyle &&
 				( requestedProps & AppearancePropFlags.ForeColor ) != 0 )
     		{
 				// In Standard style an active item keeps its normal back and fore colors: they are
@@ -436,7 +497,7 @@
 				// supply them.
 				AppearancePropFlags tempProps1 = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor;					
 
-				this.ToolbarsManager.ResolvePopupItemAppearance( this.Tool != null ? this.Tool.PopupTool : null, this.UIRole, ref appearance, ref tempProps1, false, this );
+				this.ResolveThroughManager( ref appearance, ref tempProps1, false );
 
 				// if both colors have been resolved they no longer need to be requested
 				if ( tempProps1 == 0 )
@@ -444,60 +505,44 @@
 			}
 
 			// if needed the text will be left aligned within the width of the buttons
-			if ( ( requestedProps & AppearancePropFlags.TextHAlign ) != 0 )
-			{
+			if ( TakeRequest( ref requestedProps, AppearancePropFlags.TextHAlign ) )
 				appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-				requestedProps &= ~AppearancePropFlags.TextHAlign;
-			}
 
 			// text is always centered vertcially since the row height is always fixed
-			if ( ( requestedProps & AppearancePropFlags.TextVAlign ) != 0 )
-			{
+			if ( TakeRequest( ref requestedProps, AppearancePropFlags.TextVAlign ) )
 				appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-				requestedProps &= ~AppearancePropFlags.TextVAlign;
-			}
 
 			// Office2003 paints an open item in the menu icon area color and removes BackColor, so
-			// the MSColors step below leaves it alone.
-			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 && 
-				this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2003 &&
-				this.IsOpen )
-			{
+			// the MSColors step below leaves it alone. The request must be taken last, so that it
+			// is kept when the other conditions fail.
+			if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2003 &&
+				this.IsOpen &&
+				TakeRequest( ref requestedProps, AppearancePropFlags.BackColor ) )
 				appearance.BackColor = XPItemColor.MenuIconArea;
-				requestedProps &= ~AppearancePropFlags.BackColor;
-			}
 
 			// With MSColors present, open takes priority over active when choosing the highlight.
 			// The back color is skipped when it was already set, and the flag is cleared once
 			// handled.
 			if ( this.ToolbarsManager.MSColors != null && (this.IsOpen || drawAsActive) )
 			{
-				if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 && appearance.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.BackColor ) == false )
+				if ( TakeUnsetRequest( ref appearance, ref requestedProps, AppearancePropFlags.BackColor ) )
 				{
 					if ( this.IsOpen )
 						appearance.BackColor = this.ToolbarsManager.MSColors.AddRemoveOpenHighlight;
-					else if ( drawAsActive )
+					else
 						appearance.BackColor = this.ToolbarsManager.MSColors.AddRemoveHighlight;
-
-					requestedProps &= ~AppearancePropFlags.BackColor;
 				}
 
 				// Only an active, closed item whose button style is VisualStudioMenuBarItem gets a
 				// vertical gradient to the second add/remove highlight color, each part skipped if
-				// already set.
-				if ( this.ButtonStyle == UIElementButtonStyle.VisualStudioMenuBarItem && !this.IsOpen && drawAsActive )
-				{
-					if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 && appearance.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.BackColor2 ) == false )
-					{
+				// already set. A closed item only gets here while it is active.
+				if ( this.ButtonStyle == UIElementButtonStyle.VisualStudioMenuBarItem && !this.IsOpen )
+				{
+					if ( TakeUnsetRequest( ref appearance, ref requestedProps, AppearancePropFlags.BackColor2 ) )
 						appearance.BackColor2 = Infragistics.Win.WindowsVistaColorTable.Colors.AddRemoveHighlight2;
-						requestedProps &= ~AppearancePropFlags.BackColor2;
-					}
-
-					if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 && appearance.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.BackGradientStyle ) == false )
-					{
+
+					if ( TakeUnsetRequest( ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle ) )
 						appearance.BackGradientStyle = GradientStyle.Vertical;
-						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-					}
 				}
 			}
 				
@@ -512,7 +557,7 @@
 			
 			// Final pass fills whatever flags remain, using the popup tool of this item's tool, or
 			// null when Tool is null.
-			ToolbarsManager.ResolvePopupItemAppearance( this.Tool != null ? this.Tool.PopupTool : null, this.UIRole, ref appearance, ref requestedProps, drawActive, this );
+			this.ResolveThroughManager( ref appearance, ref requestedProps, drawActive );
 		}
 
 		#endregion //ResolveAppearance
